Button actions can only be built around a void delegate. Work that takes time, such as an export, has to be passed as an async lambda that nobody awaits. The action counts as finished at the first await, so the button stays available and a second click starts the same work again while the first is still going. We want to be able to build an action from a function returning a task. While that work is in progress the action should report that it cannot execute and ignore further requests, then become available again, even after a failure. Existing synchronous actions must behave as they do now.

The executing side of this class is a single `Action<T>` field, and `Execute` does nothing but invoke it with the parameter. That is fine for short work on the UI thread. For work that awaits something, the caller can still write an async lambda, but against `Action<T>` it compiles to async void. `Execute` then returns at the first incomplete await, and the action holds nothing that says the work is still going on.

`CanExecute` has the same blind spot. It returns whatever the stored predicate says about the parameter, and an action made without a predicate gets one that always returns true. So while an export is halfway through, the UI asks, hears yes, and leaves the button enabled. A caller could keep a flag of their own in both delegates, but then each slow button repeats the same bookkeeping, and it is easy to forget to reset the flag when the work throws.

The action itself is the right place to know this, since both questions pass through it. I want it to hold a `Func<T, Task>` and a flag for work in progress. The flag goes up before the function is called and comes down in a finally block once the task has ended. `CanExecute` answers false while the flag is up and otherwise asks the predicate as before. The flag belongs to the action and not to the parameter: while the work runs for one item, the action is unavailable for every item. For a single button that is what a user expects.

The obvious way in would be another public constructor taking `Func<T, Task>`, but that is unsafe for existing code. An async lambda passed today binds to `Action<T>`; with a public task overload beside it, the compiler would prefer the task version, and that button would change behaviour on a rebuild. Method groups might even become ambiguous with older compilers. A static factory, `FromAsync`, avoids both. The constructor behind it is private, so overload resolution in other classes never considers it, and choosing the new behaviour is always deliberate.

I also do not want to turn `Execute` into an async method. If it were async void, an exception from an ordinary synchronous delegate would no longer reach whoever called `Execute`; it would be posted to the synchronization context instead. So `Execute` stays exactly as it is, and the private constructor points `_execute` at a separate async void method, `RunAsync`. Synchronous actions never enter that method and never raise the flag, so for them the added test in `CanExecute` is always passed and the predicate decides alone.

Take an action over strings whose work awaits a pending task and whose predicate accepts "rock". Today, written as an async lambda, `Execute("rock")` returns at the await, `CanExecute("rock")` still gives true, and a second `Execute("rock")` starts a second run beside the first. Built through `FromAsync`, the first call starts the work, `CanExecute("rock")` gives false, and the second call returns without invoking the function. When the task completes, `CanExecute("rock")` gives true again.

`RunAsync` tests the flag itself and does not rely on `CanExecute`, because a request can arrive between the start of the work and the next time the UI asks. If the function throws or its task faults, the finally block lowers the flag and the exception then goes to the synchronization context, as it would from an async void lambda, so failures are not swallowed. A task that is already complete when returned leaves the flag down before `Execute` returns. The flag has no lock: I expect calls to come from the UI thread, where the await also resumes.

One thing still has to be checked. Changing the flag does not notify the UI; the button turns grey, and comes back, the next time `CanExecute` is asked. The existing comment says the UI does ask, and the base class probably ties that to the usual requery on input, but I should watch a real button after a long run with no mouse movement. I say so in the factory's documentation.

Tests can drive everything with a `TaskCompletionSource`. They should pin down that a pending task makes `CanExecute` false and a second `Execute` does not call the function again, that completion restores the predicate's answer, and that a faulted task restores it as well. One more should confirm that a synchronous delegate that throws still throws straight out of `Execute`, since that is the behaviour an async `Execute` would have broken.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using LORVIVIO.Editor;
 
 namespace LORVIVIO.TechArt.UI
@@ -18,6 +19,16 @@
         /// The function to call when execute this action.
         /// </summary>
         private readonly Action<T> _execute;
+
+        /// <summary>
+        /// The asynchronous function behind this action; only set by <see cref="FromAsync"/>.
+        /// </summary>
+        private readonly Func<T, Task> _executeAsync;
+
+        /// <summary>
+        /// Whether the asynchronous function is still in progress.
+        /// </summary>
+        private bool _isRunning;
         #endregion // Fields
 
         #region Constructors
@@ -63,21 +74,72 @@
             // Without a predicate, the action can always execute.
             this._canExecute = (T _) => true;
         }
+
+        // Private, so that async lambdas passed to the public constructors keep binding to Action<T>.
+        private DelegateButtonAction(
+            Func<T, Task> executeAsync,
+            Func<T, bool> canExecute,
+            ParameterResolverDelegate<T> resolver)
+            : base(resolver)
+        {
+            this._executeAsync = executeAsync;
+            this._execute = this.RunAsync;
+            this._canExecute = canExecute;
+        }
         #endregion // Constructors
 
         #region Methods
+        /// <summary>
+        /// Creates an action that runs asynchronous work and cannot execute again until that
+        /// work has ended. The UI picks up the change the next time it checks the command.
+        /// </summary>
+        /// <param name="executeAsync">
+        /// The function that starts the work and returns the task that represents it.
+        /// </param>
+        /// <param name="canExecute">
+        /// The delegate that decides whether the action can be executed while no work is running.
+        /// </param>
+        /// <param name="resolver">
+        /// The function to call when trying to resolve the parameter for the command.
+        /// </param>
+        public static DelegateButtonAction<T> FromAsync(
+            Func<T, Task> executeAsync,
+            Func<T, bool> canExecute,
+            ParameterResolverDelegate<T> resolver)
+        {
+            return new DelegateButtonAction<T>(executeAsync, canExecute, resolver);
+        }
 
         public override bool CanExecute(T commandParameter)
         {
             // Called whenever the UI checks whether the command is enabled, so this predicate
             // should stay cheap.
-            return this._canExecute(commandParameter);
+            return !this._isRunning && this._canExecute(commandParameter);
         }
 
         public override void Execute(T commandParameter)
         {
             this._execute(commandParameter);
         }
+
+        private async void RunAsync(T commandParameter)
+        {
+            // A request can arrive before the UI has checked the command again.
+            if (this._isRunning)
+            {
+                return;
+            }
+
+            this._isRunning = true;
+            try
+            {
+                await this._executeAsync(commandParameter);
+            }
+            finally
+            {
+                this._isRunning = false;
+            }
+        }
         #endregion // Methods
     }
 }
